The camera's shake intensity never settles back down. Once a shake reaches its peak, the target is set to zero, but the intensity stays at whatever value it had on that frame, for good. The ramp toward the peak also only moves forward when the focus position happens to be set. Setting the focus twice in a frame counts that frame twice, and not setting it freezes the ramp.

A shake should rise at the acceleration rate, then fall at the deceleration rate until it reaches zero. It should follow real unscaled time every frame, however often the focus is updated.

Today the only code that changes `currentShakeIntensity` sits at the top of `SetFocusPosition`. It is guarded by `if(currentShakeIntensity < targetShakeIntensity)`. While that holds, it adds `Time.unscaledDeltaTime * shakeIntensityAcceleration`. On the frame the step would pass the target, it converts the leftover step into time. It then scales that time by the deceleration rate, subtracts the result from the peak and sets `targetShakeIntensity` to 0. After that frame, current is above 0 and target is 0, so the guard is false. Nothing ever touches the intensity again. The deceleration rate is used only for that one sliver of leftover time, so the promised decay "in units per second" never happens.

Take the example from the existing comment: current 0.9, target 1, a 0.2 s step, acceleration 1 and deceleration 0.1. The overshoot frame leaves current at 0.99 and target at 0. Under the present lines it stays at 0.99 indefinitely. What should happen is that it keeps falling by 0.1 per second and reaches 0 about 9.9 seconds later.

The second problem is where the advance lives. `SetFocusPosition` reads `Time.unscaledDeltaTime` on every call made while the intensity is below its target, so the shake clock is tied to the caller rather than to frames. `ZoomController` calls `SetFocusPosition(center, distance)`, and probably only when it has something new to report. If it stops calling, the ramp stalls halfway. If it calls more than once in a frame, the same delta is counted again. Shake timing is this component's own concern, and the component already has a per-frame hook in `Update`. That hook already drives the position easing from `Time.unscaledDeltaTime`. So the shake should advance there, once per frame, with the same unscaled delta.

I will move the ramp into its own private method that takes the frame's delta time, and call it from `Update` just after the position easing. `SetFocusPosition` then goes back to storing the target, computing the target camera position and snapping when needed. Its public signature stays as it is, and `ZoomController` keeps calling it the same way. I prefer passing the delta in over reading `Time.unscaledDeltaTime` inside the method. That keeps the method a plain function of its input, which is easier to reason about and to drive from a test. I also considered leaving the advance in `SetFocusPosition` and just adding a decay branch there. That would fix the stuck value but keep the dependency on call frequency, which is half the bug.

Inside the new method, the ramp-up branch keeps its present arithmetic unchanged, including the overshoot conversion. The example above still yields 0.99 on the peak frame, so the existing comment stays true and moves with the code. I add a clamp there with `Mathf.Max(..., 0.0f)`. With a large frame delta and a fast deceleration, the leftover decay can exceed the peak. The present formula would then produce a negative intensity. For instance, current 0.9, target 1, step 2 s, both rates 1 gives 1 − 1.9 = −0.9. With the clamp that frame ends at 0.

The new branch covers the case where current is not below target. It subtracts `deltaTime * shakeIntensityDecceleration`, clamped at 0, and forces the target to 0. Forcing the target matters for a subtle case. `Shake(0)` during the decay sets the target equal to the current value. Without resetting the target, the next frame's decay would leave current just under target. The ramp-up branch would then push it back up, causing a small bounce. With the target cleared, equal values are treated as "past the peak", which fits how `Shake` already reads the pair: it stacks only when the target is strictly above the current value. I guard the decay with `currentShakeIntensity > 0.0f`, so an idle camera does no work beyond the comparison.

On edge cases: a deceleration of 0 means the intensity holds at its peak, which is what the setting literally says. An acceleration of 0 never reaches the overshoot branch, because the step is 0 and current stays strictly below target. So the division by `shakeIntensityAcceleration` still cannot see a zero, just as today. A shake that arrives mid-decay starts a new ramp from the current value, as `Shake` already arranges, and that ramp now begins on the next `Update`. Because the method uses unscaled time, shakes also progress and settle while the game is paused, matching the camera easing.

The header comment currently says `SetFocusPosition` advances the shake intensity. That becomes false, so I will reword it. It should say the intensity ramps up and decays every frame, independent of focus updates. I will also add a short note where `Update` calls the new method. The `Shake` comment gets a clause saying the ramp starts on the next frame.

A test should pin down the decay. Feed the method 0.2 s steps with acceleration 1 and deceleration 0.1 from current 0.9 and target 1. The values should go 0.99, then 0.97, then 0.95, and eventually reach exactly 0, never below. It should also check that the intensity does not change when the method is not called, regardless of how often the focus is set. Finally, it should check that a large step with equal rates clamps the peak frame to 0 instead of going negative.

Nothing a caller relies on changes name or signature. `instantInterpolation`, `SetFocusPosition`, `ResetPosition` and `Shake` keep their behaviour toward `CameraRotater` and `ZoomController`. The only observable difference is that the internal shake intensity now follows the documented rise-and-fall curve over time.

@@ -1,8 +1,9 @@
 /*
  * Places the camera a given distance behind a focus point along its own forward axis and eases it
- * there each frame in unscaled time. SetFocusPosition stores each new target and advances a shake
- * intensity that Shake raises. The first call, or any call while instantInterpolation is set,
- * snaps the camera straight to the target.
+ * there each frame in unscaled time. SetFocusPosition stores each new target. A shake intensity
+ * that Shake raises ramps up and then decays back to zero every frame, independent of how often
+ * the focus is set. The first call, or any call while instantInterpolation is set, snaps the
+ * camera straight to the target.
  */
 using UnityEngine;
 public class CameraPositionInterpolator : MonoBehaviour {
@@ -39,28 +40,13 @@
 		// camera still.
 		currentCameraPosition = Vector3.Slerp(currentCameraPosition, targetCameraPosition, Time.unscaledDeltaTime * interpolationFactor);
 
+		// The shake advances once per frame on the same unscaled clock, whether or not the focus changed.
+		UpdateShakeIntensity(Time.unscaledDeltaTime);
+
 		_transform.position = currentCameraPosition;
 	}
 
 	public void SetFocusPosition (Vector3 focusPosition, float distance) {
-		if(currentShakeIntensity < targetShakeIntensity) {
-			float changeOverFrame = Time.unscaledDeltaTime * shakeIntensityAcceleration;
-			// On overshoot, leftover time past the peak becomes decay at the deceleration rate and
-			// the target drops to 0; e.g. current 0.9, target 1, step 0.2, rates 1 and 0.1 give
-			// current 0.99.
-			if(currentShakeIntensity + changeOverFrame >= targetShakeIntensity) {
-				changeOverFrame -= targetShakeIntensity - currentShakeIntensity;
-				changeOverFrame /= shakeIntensityAcceleration;
-				changeOverFrame *= shakeIntensityDecceleration;
-
-				currentShakeIntensity = targetShakeIntensity - changeOverFrame;
-
-				targetShakeIntensity = 0.0f;
-			} else {
-				currentShakeIntensity += changeOverFrame;
-			}
-		}
-
 		targetFocusPosition = focusPosition;
 		targetDistance = distance;
 
@@ -70,6 +56,29 @@
 			currentCameraPosition = targetCameraPosition;
 			_transform.position = currentCameraPosition;
 			initialPositionAssigned = true;
+		}
+	}
+	private void UpdateShakeIntensity (float deltaTime) {
+		if(currentShakeIntensity < targetShakeIntensity) {
+			float changeOverFrame = deltaTime * shakeIntensityAcceleration;
+			// On overshoot, leftover time past the peak becomes decay at the deceleration rate and
+			// the target drops to 0; e.g. current 0.9, target 1, step 0.2, rates 1 and 0.1 give
+			// current 0.99. The result never goes below 0.
+			if(currentShakeIntensity + changeOverFrame >= targetShakeIntensity) {
+				changeOverFrame -= targetShakeIntensity - currentShakeIntensity;
+				changeOverFrame /= shakeIntensityAcceleration;
+				changeOverFrame *= shakeIntensityDecceleration;
+
+				currentShakeIntensity = Mathf.Max(targetShakeIntensity - changeOverFrame, 0.0f);
+
+				targetShakeIntensity = 0.0f;
+			} else {
+				currentShakeIntensity += changeOverFrame;
+			}
+		} else if(currentShakeIntensity > 0.0f) {
+			// Past the peak: decay at the deceleration rate until the intensity reaches 0.
+			targetShakeIntensity = 0.0f;
+			currentShakeIntensity = Mathf.Max(currentShakeIntensity - deltaTime * shakeIntensityDecceleration, 0.0f);
 		}
 	}
 	void CalculateTargetCameraPosition () {
@@ -83,7 +92,7 @@
 	}
 	public void Shake (float intensity) {
 		// While still ramping, intensities stack on the pending target; otherwise the new target
-		// starts from the current intensity.
+		// starts from the current intensity, and the ramp toward it begins on the next frame.
 		if(targetShakeIntensity > currentShakeIntensity) {
 			targetShakeIntensity += intensity;
 		} else {
